The world map tests only ever put one foreign commander on the map at a time, always "Rival" at level 3. When a tap has only one base it could belong to, a tip or scout order that picks up the wrong commander goes unnoticed. We want coverage with two different commanders in the same map reply: inspecting each one should ask about its own cell and show its own details, and scouting one with the other nearby should name, price and target only the one tapped. Existing single-rival tests must keep working as they are.

PushRival answers a map look with a single role cell: role 20002, "Rival", level 3, at the coordinates it is given. IsAll is set and the identity is fixed inside the helper, so the caller chooses only where the base stands. Both the browsing test and the scouting test start from that one cell, and neither has a second commander in its reply.

That leaves a gap in what the checks can tell apart. With PushRival(41, 10), the request for (41,10) is right even if the map simply takes the only role cell it received. With PushRival(16, 12), a spy order for (16,12) and a price of 300 would also come out of code that reads the first commander in the reply. The tests would catch a wrong constant, but not a mix-up between neighbours, which is the more likely fault on a crowded map.

Calling PushRival twice is the obvious way to get two bases, but I don't trust it. Each call sends a full reply with IsAll set, so the second probably replaces the first, and both cells would carry the same role ID and name anyway. The two commanders need to arrive in one reply. I therefore let PushRival take any number of further cells after the coordinates and append them to its own reply. Calls with just x and y still compile and still send exactly the one Rival cell.

The second commander gets a small helper of its own, Raider, which builds a cell without pushing it. It differs from Rival wherever the checks can see a difference: role 20003, another name, and level 2 instead of 3. I considered passing name and level as parameters to PushRival, but that still describes only one commander per reply. A ready-made cell keeps the calls short and makes the second base easy to spot at the call site.

In the browsing test the view is already centred on (40,10), so I place Raider at (38,10), with Rival staying at (41,10). Raider is inspected first. The tap must send a role check for (38,10), and after a reply with rank 1 and legion "Bears" the tip should read "rank1", "Raider", "Lv.2", "Bears" and "X:39,Y:11", since the tip shows coordinates one higher than the cell. Today no such cell exists there, and Tap(38, 10) would fail in its First lookup. The order matters: Rival's inspection then runs after another commander's tip has been filled in, so the checks that follow it also guard against leftovers. I hide the tip in between so that the second tap starts from a plain map.

In the scouting test Raider stands at (18,12), two columns from the Rival base at (16,12), and is never tapped. Before the scout starts, the tip has to show "Rival". The price text stays at 300 amethyst, which the present comment ties to level 3. With a level 2 commander in the same reply, that line now says something about whose level is used, provided level 2 has a different price, as it probably does. I don't assert a price for level 2, because nothing in these lines gives one.

The spy coordinates are still checked as 16 and 12, and I add that exactly one CSSpy message goes out after the recorded count. Before, a second order aimed at the neighbour could not arise; with Raider on the map it can, and reading the one found message alone would not necessarily reveal it. Counting through Game.Server.Received covers that without touching the existing assertion.

The tests share game state, so I keep both new positions away from the base at (10,10) and close to cells these tests already populate with Rival. What remains to be checked is that nothing else stands at (38,10) or (18,12) in the shipped map data; only the first of these is actually tapped. No existing assertion is dropped or relaxed, and the values Rival carries are the same as before.

@@ -62,12 +62,23 @@
 			Game.Tick(3);
 		}
 
-		static void PushRival(uint x, uint y)
-		{
-			// IsAll is set and the reply holds one role cell for role 20002 "Rival" at level 3,
-			// which gives Tap a building to find at that cell.
-			Game.Push(new SCLookMapBack { IsAll = true, Cells = { new SCLookMapBack.Cell { X = x, Y = y, CellType = 2, LegionName = new byte[0],
-				Role = new SCLookMapBack.Cell.RoleInfo { ID = 20002, Name = Common.ConvertEx.StrToUTF8("Rival"), Level = 3, BaseLvl = 3 } } } });
+		static void PushRival(uint x, uint y, params SCLookMapBack.Cell[] others)
+		{
+			// IsAll is set and the reply holds a role cell for role 20002 "Rival" at level 3, which
+			// gives Tap a building to find at that cell. Any others follow it in the same reply.
+			SCLookMapBack back = new SCLookMapBack { IsAll = true, Cells = { new SCLookMapBack.Cell { X = x, Y = y, CellType = 2, LegionName = new byte[0],
+				Role = new SCLookMapBack.Cell.RoleInfo { ID = 20002, Name = Common.ConvertEx.StrToUTF8("Rival"), Level = 3, BaseLvl = 3 } } } };
+			foreach (SCLookMapBack.Cell other in others)
+				back.Cells.Add(other);
+			Game.Push(back);
+		}
+
+		/// <summary>A second commander to stand beside the rival: role 20003 "Raider" at level 2.</summary>
+		static SCLookMapBack.Cell Raider(uint x, uint y)
+		{
+			// This only builds the cell; PushRival sends it.
+			return new SCLookMapBack.Cell { X = x, Y = y, CellType = 2, LegionName = new byte[0],
+				Role = new SCLookMapBack.Cell.RoleInfo { ID = 20003, Name = Common.ConvertEx.StrToUTF8("Raider"), Level = 2, BaseLvl = 2 } };
 		}
 
 		static void Confirm()
@@ -88,7 +99,22 @@
 			Assert.Equal(new[] { 40u, 10u }, new[] { look.CenterX, look.CenterY });
 			Game.Tick(45);
 
-			PushRival(41, 10);
+			// Two commanders arrive in one reply. The raider is inspected first, so the rival's
+			// checks further down also show that nothing of the raider stays on the tip.
+			PushRival(41, 10, Raider(38, 10));
+			since = Game.SentCount;
+			Tap(38, 10);
+			CSCheckMapRoleInfo raiderCheck = Game.Sent<CSCheckMapRoleInfo>(since);
+			Assert.Equal(new[] { 38u, 10u }, new[] { raiderCheck.X, raiderCheck.Y });
+			Game.Push(new SCCheckMapRoleInfoBack { Code = 0, X = 38, Y = 10, Rank = 1, Head = 1, ArmyName = Common.ConvertEx.StrToUTF8("Bears"), Fight = 1 });
+			Assert.True(MapGroundManager.Instance.WorldClickTip.IsShowed);
+			Assert.Equal("rank1", Tip.m_UserMilitaryRank.spriteName);
+			Assert.Equal("Raider", Tip.m_UserName.text);
+			Assert.Equal("Lv.2", Tip.m_UserLevel.text);
+			Assert.Equal("Bears", Tip.m_LegionName.text);
+			Assert.Equal("X:39,Y:11", Tip.m_PosLabel.text);
+			MapGroundManager.Instance.HideClickTip();
+
 			since = Game.SentCount;
 			Tap(41, 10);
 			CSCheckMapRoleInfo check = Game.Sent<CSCheckMapRoleInfo>(since);
@@ -243,10 +269,13 @@
 		public void ScoutAnotherBaseAndReadTheReport()
 		{
 			EnterWorld();
-			PushRival(16, 12);
+			// The raider stands nearby and is never tapped, so the name, the price and the target
+			// below must all come from the rival.
+			PushRival(16, 12, Raider(18, 12));
 			Tap(16, 12);
 			// An empty ArmyName stands for a commander with no legion.
 			Game.Push(new SCCheckMapRoleInfoBack { Code = 0, X = 16, Y = 12, Rank = 1, Head = 1, ArmyName = new byte[0], Fight = 1 });
+			Assert.Equal("Rival", Tip.m_UserName.text);
 			int since = Game.SentCount;
 			// The left button on a rival's tip starts a scout.
 			Game.Click(Game.PathOf(Tip.m_LeftButton));
@@ -254,6 +283,8 @@
 			Confirm();
 			CSSpy spy = Game.Sent<CSSpy>(since);
 			Assert.Equal(new[] { 16u, 12u }, new[] { spy.X, spy.Y });
+			// One order goes out, so the raider is not scouted along with the rival.
+			Assert.Equal(1, Game.Server.Received.Skip(since).Count(m => m.Key == "CSSpy"));
 
 			// The spy report for the scouted base opens the report screen with the target's name.
 			Game.Push(new SCSpyReport { Base = new packet.PBReportBase { Index = 31, ReportType = PBReportType.ReportTypeSpy, From = new byte[0], Time = "0" },
